The service base address can be overridden by the CALVALIO_SERVER_ROOT environment variable, but the override is taken as-is. A value with a trailing slash doubles the slash in every request path. A blank value leaves the app with no usable address. Both cases should resolve to a clean root.

Today ServerRoot is the raw result of GetEnvironmentVariable("CALVALIO_SERVER_ROOT"), and the live address is used only when that result is null. Every service builds its request by interpolating the root in front of a path that starts with a slash, such as $"{Constants.ServerRoot}/me" or $"{Constants.ServerRoot}/customer?phone=...". The root therefore has to end without a slash. An override ending in "/v1/" currently produces ".../v1//me". The server may not route a doubled slash the same way as a single one. An override that is set but empty, or holds only spaces, also slips past the ?? check. The root then becomes "" or "  ", and the URI becomes "/me" or "  /me". That is not a service address. The Uri constructor probably either rejects it or takes it as a local path, depending on the platform.

I want to move the lookup into a small private static method in the class and initialize ServerRoot from it. A blank value (null, empty or whitespace) falls back to the built-in address. Any other value is trimmed and has its trailing slashes removed. Patching each service to trim the root would scatter the same fix across six call sites. Trying to cope with doubled slashes at request time is just as bad. The root is read once, so normalizing it once here is the natural place. ServerRoot stays a public static readonly string with the same name, so every interpolation that uses it still compiles unchanged.

The method relies only on the environment variable and a literal, so static field order causes no issue when ServerRoot is initialized first. With no override, the result is still exactly "https://api.rewards-service.example/v1", because that literal has no trailing slash or whitespace. An override of "  https://host/v1/  " becomes "https://host/v1", and an override of "" falls back to the live address. The summary on ServerRoot must now say that blank overrides are ignored and trailing slashes are dropped.

A test should pin down three cases: the default value, an override ending in one or more slashes, and a whitespace-only override. Since the value is captured during static initialization, the test probably needs to set the variable before Constants is first touched, or run in a separate process.

@@ -30,9 +30,11 @@
         public const string Platform = "Android";
         /// <summary>
         /// Base address for service calls. Request paths are appended to it, and they sit under the
-        /// "/v1" segment. The environment variable CALVALIO_SERVER_ROOT overrides it.
+        /// "/v1" segment. The environment variable CALVALIO_SERVER_ROOT overrides it when it holds
+        /// a non-blank value; surrounding whitespace and trailing slashes are dropped so that each
+        /// appended path joins the root with exactly one slash.
         /// </summary>
-        public static readonly string ServerRoot = System.Environment.GetEnvironmentVariable("CALVALIO_SERVER_ROOT") ?? "https://api.rewards-service.example/v1"; // LIVE
+        public static readonly string ServerRoot = ReadServerRoot(); // LIVE
         /// <summary>
         /// The purchase product identifier is kept as a const, so every caller that refers to it
         /// gets this exact text baked in.
@@ -120,5 +122,15 @@
             new CountryModel {Name = "United States", PhoneCode = "1", IsoCode = "us", PhoneFormatExample = "(123)456-7890-0000"},
             new CountryModel {Name = "Vietnam", PhoneCode = "84", IsoCode = "vn", PhoneFormatExample = "034 567 8900 0000"},
         };
+
+        private static string ReadServerRoot()
+        {
+            string root = System.Environment.GetEnvironmentVariable("CALVALIO_SERVER_ROOT");
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                root = "https://api.rewards-service.example/v1";
+            }
+            return root.Trim().TrimEnd('/');
+        }
     }
 }
